When importing from an older data file, a failure to read or write the yearly event records is silently ignored. The user's yearly events can go missing with no sign of it. The user should get a clear warning, and the rest of the import should still complete.

In append56mdd the yearly event import sits in its own try block, and its catch is empty. The comment just above it says this step stops working with one older file layout, so this step is expected to fail on some real files. Three things can fail here. The SELECT on the source's yearevent can throw, the SELECT TOP 1 on this file's yearevent can throw, or the UpdateDataTable call that writes the rows can throw. In either case the exception is dropped, and the import moves on to holiday and orgicon. The user sees a finished upgrade and never learns that the yearly events were not brought over. The summary comment at the top of the file does not list yearly events among what append56mdd copies, so the code's own description leaves this step out too.

I want to keep the current flow and only make the failure visible. Rethrowing would send the error to the outer catch, which rethrows again. That would abort the holiday and icon copies and change what callers get today. Logging would not reach the user. A warning dialog fits: the file already imports System.Windows.Forms, and this is a desktop program where the upgrade runs in front of the user. The dialog shows the source file name and the exception message, and says the rest of the import continues. The text is in Japanese, like the program's other messages. I also update the summary comment so it names yearly events and says that a warning is shown.

The per-field try inside the copy loop stays silent on purpose. It skips column names the source lacks, such as cgext in older files, and that is not a failure of the step. The finally block still closes the second database after the dialog, and the fixes after the import (the icon shift and the null cgfile and cgext fills) still run as before.

Example: the source has no yearevent table, so GetTable throws. Today nothing is shown and holiday rows are copied. Now a warning names the file and the error, and then holiday rows are still copied. If the source has yearevent rows and the write succeeds, no dialog appears, as today. A test should pin down both cases: exactly one warning in the first, the holiday and orgicon rows still arrive, and no dialog in the second.

@@ -4,8 +4,9 @@
  * codes. make_table4 handles the oldest layout and records the new layout in settings. make234data
  * fills nulls in diary, builds notebook records from an ini file and then runs data_conv5 to remap
  * weather and holiday rows. make5data and make6data add later tables and raise the DataType
- * setting only when the stored value sorts lower, and append56mdd copies diary, image, holiday and
- * icon rows from a second database file into this one.
+ * setting only when the stored value sorts lower, and append56mdd copies diary, image, yearly
+ * event, holiday and icon rows from a second database file into this one. If the yearly events
+ * cannot be copied, it warns the user in a dialog and goes on with the rest of the import.
  */
 using System;
 using System.IO;
@@ -716,7 +717,16 @@
 		UpdateDataTable(dw, "yearevent", "");
 		}
 		}
-		catch (Exception) {}
+		catch (Exception ex) {
+		// The rest of the import goes on, but the user is told that the yearly events from this
+		// file were not brought over, instead of losing them without a word.
+		MessageBox.Show(
+		"年間行事のデータを取り込めませんでした。\n" +
+		"他のデータの取り込みは続けます。\n\n" +
+		fname + "\n" + ex.Message,
+		"データの取り込み",
+		MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		dtw = m10odata2.GetTable("SELECT * FROM holiday");
 		if (dtw.Rows.Count >0) {
